The search screens get their row limits and paging steps as bare numbers. Nothing in code says which search kind has which fetch limit, and adding the scroll step overshoots: a full stock search of 300 rows ends at a display count of 320. Nothing covers a search that comes back full either. Let a screen ask for the fetch limit of its search kind, for the next number of rows to show without passing what was fetched, and whether the limit was reached, with a Japanese text asking the user to narrow the conditions. Existing values must stay as they are.

What exists today is a set of numbers and some prose about how they fit together. RESULT_COUNT_MAX is 30, STOCK_RESULT_COUNT_MAX is 300, the first display is 20 rows and each scroll adds 50. The rule that joins them lives only in a comment, which says that stock searches use the larger limit and that the display counts run 20, 70, 120, 170, 220, 270, 320. A screen that wants to follow that rule has to restate it in its own code.

Two things go wrong with that arrangement. The first is the choice of limit. Q_Stock and Q_Stock2 are separate identifiers for the same stock search, and the comment on Q_Stock2 already warns that a comparison must match the whole string. Code that tests only for Q_Stock gives the case-selection search 30 rows instead of 300, and nothing in the constants prevents it.

The second is the overshoot. The documented sequence ends at 320 although at most 300 rows are fetched, so the last display count is larger than the list it describes. For the general limit it shows sooner: 20 rows first, then 70, against at most 30 fetched. Whether a screen survives that depends on how it slices its list, which still has to be checked screen by screen, but a count that can exceed the data is an awkward thing to hand out.

There is also a gap around the limit itself. When a search comes back with exactly as many rows as it may fetch, more matches may exist, and the user has no way to know the list was cut. The execution and registration messages sit together here, yet none of them speaks about a full search result. I want a text for that case and a reliable test for when to show it.

I put the rule next to the numbers, as three small static methods. GetResultCountMax takes a search type and returns the limit, IsResultCountMaxReached compares a fetched count with that limit, and GetNextDisplayCount takes the displayed and fetched counts and returns the next display count. The alternative the constants themselves suggest is one more pair of numbers per search type, but that would leave the comparison and the capping to every screen, which is exactly the part that is easy to get wrong.

For the limit I use a switch with Q_Stock and Q_Stock2 as the two stock cases and everything else falling to the general limit. Q_Stock2 therefore gives 300, Q_ArrivalSlip gives 30, and a null or unknown string also gives 30. I prefer the smaller limit as the fallback over throwing, because the existing comment calls 30 the general limit and a new search type should simply start there. A prefix test on the identifier would be shorter, but it would silently catch any later name that begins the same way.

For the display count, one method covers both the first display and the scroll step. If fewer than 20 rows are displayed it aims for 20, otherwise it adds 50, and then it returns the smaller of that and the fetched count. With 300 fetched rows, starting from 0, the results are 20, 70, 120, 170, 220, 270 and 300. The step from 270 is the one that changes: plain addition gives 320, the new method gives 300. It is still six scroll steps after the first display, so that part of the existing comment remains right.

With 30 fetched rows the method gives 20 and then 30, where adding the step gives 70. With 12 fetched rows it gives 12 at once, and asking again with 12 displayed still gives 12. A result equal to the displayed count therefore means that every fetched row is on screen, so a screen can stop reacting to scrolling without a separate flag. With nothing fetched the result is 0. If a screen passes a displayed count left over from a longer earlier search, it gets the new fetched count back, which is the sensible answer for the new list.

The limit test is deliberately "at least", not "more than". A search capped at 30 never returns 31 rows, so only equality can signal the cut. The price is that a search with exactly 30 matches looks the same as one with 31 or more. I accept that and word MSG_RESULT_COUNT_MAX so that it stays true in both cases: it says the fetch limit has been reached and asks the user to narrow the conditions, and it does not claim that rows are missing.

The constants keep their names and values. They are const, so other assemblies may have compiled them in, and screens that do their own arithmetic go on getting what they get now. Nothing switches to the new methods by itself; adopting them in the search screens is a later step, and until then the overshoot remains wherever a screen adds the step by hand.

Several comments have to follow. The header says there are no methods, which stops being true, so it now says that the only methods are stateless calculations on the search limits. The stock limit comment must end its sequence at 300 rather than 320 and name the method that yields it. The general limit is marked as applying outside the stock searches, the comment on the two stock identifiers says they share one limit, and the scroll step points to the capped calculation.

Tests should pin the limit for both stock identifiers, for one other type and for null. They should walk the full display sequence for 300 and for 30 fetched rows, and check 12 and 0 as short lists. For the limit test the useful pairs sit on either side of the boundary: 29 and 30 for an ordinary search, 299 and 300 for Q_Stock2. A count of 30 under Q_Stock2 should report false, which proves that the search type is really taken into account.

@@ -2,7 +2,8 @@
  * Collects the shared values the MAUI views read through the CommonInfo type name: colors for
  * function keys and screen areas, identifiers for the common search screens, key strings for
  * stored settings, size and length limits, key names, printer model names and two small nested
- * data holders. There are no methods, so nothing here runs in any order. Most members are const
+ * data holders. The only methods are small calculations on the search limits; they keep no state,
+ * so nothing here has to run in any order. Most members are const
  * and fixed at compile time. The four function-key Color fields and the four hex color strings at
  * the end are static fields instead, so any code can reassign them at run time and every later
  * reader sees the new value.
@@ -71,7 +72,8 @@
         public const string Q_Stock = "Q_Stock"; // 在庫検索（品目選択）
         /// <summary>
         /// Shares the stock search with Q_Stock; the two values differ only in the trailing 2, so a
-        /// comparison must match the whole string.
+        /// comparison must match the whole string. Both have the same fetch limit, which
+        /// GetResultCountMax returns for either of them.
         /// </summary>
         public const string Q_Stock2 = "Q_Stock2"; // 在庫検索（ケース選択）
         public const string Q_ArrivalSlip = "Q_ArrivalSlip"; // 入荷伝票検索
@@ -82,6 +84,11 @@
 
         public const string MSG_REGISTERED = "登録済み"; // 当日登録件数表示の$$$後の文言
         public const string MSG_SLIP_REGISTERED = "本伝票は登録済みです"; // 伝票登録済であるメッセージ
+        /// <summary>
+        /// Meant for the case where IsResultCountMaxReached is true. It only states that the limit
+        /// was reached, because a full result does not prove that further matches exist.
+        /// </summary>
+        public const string MSG_RESULT_COUNT_MAX = "取得件数の上限に達しました。条件を絞り込んでください"; // 検索結果が上限件数に達したメッセージ
 
         public const string HALF_SPACE = " "; // 半角スペース
 
@@ -197,20 +204,23 @@
         /// <summary>伝票/登録メニューの箱数入力最大桁数</summary>
         public const int MAX_HT_BOX_QUANTITY_LENGTH = 5;
 
-        /// <summary>検索時取得件数</summary>
+        /// <summary>検索時取得件数（在庫検索以外）</summary>
         public const int RESULT_COUNT_MAX = 30;
 
         /// <summary>
         /// Stock searches fetch up to 300 rows, ten times the general limit of 30. With a first
-        /// display of 20 rows growing by 50 per scroll, the counts run 20, 70, 120, 170, 220, 270,
-        /// 320, so six scroll steps show all 300.
+        /// display of 20 rows growing by 50 per scroll, GetNextDisplayCount gives 20, 70, 120, 170,
+        /// 220, 270, 300, so six scroll steps show all 300.
         /// </summary>
         public const int STOCK_RESULT_COUNT_MAX = 300;
 
         /// <summary>検索時の表示件数初期値</summary>
         public const int SEARCH_RESULT_START_DISPLAY_COUNT = 20;
 
-        /// <summary>検索時の表示件数増加値</summary>
+        /// <summary>
+        /// 検索時の表示件数増加値
+        /// Adding it by hand can pass the number of fetched rows; GetNextDisplayCount stops there.
+        /// </summary>
         public const int SEARCH_RESULT_SCROLL_DISPLAY_COUNT = 50;
 
         /// <summary>当日登録/登録メッセへ表示する最大件数</summary>
@@ -226,6 +236,57 @@
         /// GS1-128の開始コード
         /// </summary>
         public const string GS1_128_START_CODE_ANDROID = "]C1";
+
+        #region 検索件数
+
+        /// <summary>
+        /// Gives the number of rows a search of the given type may fetch. Both stock searches use
+        /// STOCK_RESULT_COUNT_MAX; every other value, null included, uses RESULT_COUNT_MAX.
+        /// </summary>
+        /// <param name="searchType">共通選択種別（Q_Article など）</param>
+        /// <returns>取得件数の上限</returns>
+        public static int GetResultCountMax(string searchType)
+        {
+            switch (searchType)
+            {
+                case Q_Stock:
+                case Q_Stock2:
+                    return STOCK_RESULT_COUNT_MAX;
+                default:
+                    return RESULT_COUNT_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search came back with as many rows as its type may fetch, in which case
+        /// further matches may exist that were not fetched.
+        /// </summary>
+        /// <param name="searchType">共通選択種別（Q_Article など）</param>
+        /// <param name="fetchedCount">取得済み件数</param>
+        /// <returns>上限に達している場合はtrue</returns>
+        public static bool IsResultCountMaxReached(string searchType, int fetchedCount)
+        {
+            return fetchedCount >= GetResultCountMax(searchType);
+        }
+
+        /// <summary>
+        /// Gives the number of rows to show next: the first display count while fewer rows than
+        /// that are shown, then one scroll step more, but never above the fetched rows. A result
+        /// equal to displayedCount means that all fetched rows are already shown.
+        /// </summary>
+        /// <param name="displayedCount">表示中の件数（初回は0）</param>
+        /// <param name="fetchedCount">取得済み件数</param>
+        /// <returns>次に表示する件数</returns>
+        public static int GetNextDisplayCount(int displayedCount, int fetchedCount)
+        {
+            int nextCount = displayedCount < SEARCH_RESULT_START_DISPLAY_COUNT
+                ? SEARCH_RESULT_START_DISPLAY_COUNT
+                : displayedCount + SEARCH_RESULT_SCROLL_DISPLAY_COUNT;
+
+            return nextCount < fetchedCount ? nextCount : fetchedCount;
+        }
+
+        #endregion
 
         #region キーコード
 
